The ImageManipulator tests mostly check one input per operation, so several behaviours that callers depend on are never pinned down. Nothing checks that pure black or white, or an exact palette colour, survives dithering unchanged. Nothing checks that the Gray256 style leaves greys alone, or that subtracting in either order gives the same picture. Nothing checks that alpha blending behaves at both ends of the amount range. Nothing checks that the two colours passed to the binary subtract are really the ones used. I want test cases that fix each of these down.

The tests for ImageManipulator each take one operation and one input, often a single uniform picture, and check a pixel or two. That proves the happy path, but it leaves some simple properties unguarded. A future change to any of these routines could break them without a single test going red. I want to turn the one-off facts into small families of cases, mostly as xUnit theories. Then each property is stated once and checked for several inputs. xUnit is already imported, so Theory and InlineData need no new using.

Many of the new cases end with "every pixel in the first n rows should be this colour". Writing the double loop again each time would bury the intent. So next to the existing Rgb helper I put a small AssertRows helper. It takes a bitmap, a row count and an expected (R, G, B) tuple, walks x across the full width and y up to the row count, and compares with Assert.Equal. I make the row count explicit rather than always covering the whole height, because the dithering cases want to leave the bottom row out. That follows the row limit the existing dithering loops already use. For the 20 by 20 pictures I pass 19, which matches those loops.

First, black-and-white dithering. An error-diffusion ditherer given a level that already lies on its palette has zero quantisation error, so nothing gets pushed to the neighbours. Pure black must stay black and pure white must stay white, everywhere. Today nothing catches a ditherer that rounds 255 down at the edges or lets some stray error seed speckles. A theory over levels 0 and 255 pins that down on a 20 by 20 picture.

The Gray256 style is only checked with one colour, (90, 60, 30), at one pixel, where the expected result is (60, 60, 60). I do not want to guess its exact weighting for coloured input from that single point, so I stay with what any sensible grey conversion must do. An input that is already grey, (v, v, v), must come back as (v, v, v). I take 0, 37, 200 and 255. The two extremes catch clamping mistakes, and the odd value catches rounding drift. The picture is 3 by 2 like the existing case, and I check both rows. The existing assertion already reads pixel (2, 1), the last row, so this style handles its bottom row.

The Color16 style gets the same treatment as black-and-white. The test file already holds the VGA16 table of palette colours. A uniform picture painted in one of those colours has nothing to diffuse, so every checked pixel must equal the input exactly. I pick (0, 0, 128), (128, 0, 128), (192, 192, 192) and (255, 255, 0). That mixes single-channel, two-channel and the lone light grey, which is the one palette entry not built from 0, 128 and 255. If the nearest-colour search ever picked a neighbour on a tie or on an off-by-one distance, one of these would catch it.

Subtract is next. The existing expectation of (150, 50, 0) probably comes from 200, 100, 50 minus 50, 150, 50, so the green channel of 50 shows the operation takes the absolute difference per channel rather than clamping at zero. If it is absolute, the order of the two pictures must not matter. I also want images that vary per pixel, so that an implementation mixing up x and y, or reading the wrong pixel of the second picture, would fail. The first picture is (x·40, y·60, 100) and the second is (80, 90, x·50), both 5 by 4. I run Operation with OperationType.Subtract once with the first picture as photo1 and once the other way round, drawing fresh bitmaps each time. Operation takes photo1 by ref and may replace it, and I do not want one run to alter the other's input.

With those numbers, pixel (0, 0) is (0, 0, 100) against (80, 90, 0). Both orders must give (80, 90, 100). Pixel (4, 3) is (160, 180, 100) against (80, 90, 200), and both orders must give (80, 90, 100) as well. Pixel (2, 1) is (80, 60, 100) against (80, 90, 100), which must give (0, 30, 0). Every value stays inside 0 to 255 on the 5 by 4 grid: x·40 tops out at 160, y·60 at 180 and x·50 at 200. So no clamping hides a mistake. Today none of these combinations is exercised, so a subtract that only worked on uniform pictures, or only for photo1 brighter than photo2, would pass.

AlphaBlend is tested at 0.25, where 200 over 100 gives 125, so photo1 is weighted by the amount and photo2 by its complement. The ends of the range are where such code usually goes wrong: a division by the amount, an inverted weight, or an early return for zero. A theory over 0, 0.5 and 1 with the same grey 200 and grey 100 pictures fixes the results. Amount 0 must give 100, a pure photo2. Amount 0.5 must give 150. Amount 1 must give 200, a pure photo1. All three are exact in single precision, so the comparison can stay exact, and I check all four rows. The float values go into InlineData as float literals so that they bind to the float parameter without conversion.

BinarySubtract's test passes Color.White for the "differs" colour and Color.Black for the "same" colour. Because those are the only colours ever used, an implementation that ignored its arguments and painted white and black regardless would pass. I call it again with the photos swapped and with Color.Red and Color.Blue. The left half, where both pictures are grey 100, must be blue, (0, 0, 255). The right half, where they differ by 60, more than the threshold of 30, must be red, (255, 0, 0). I check every one of the six rows rather than just row 3, since the current check samples one row only. Swapping the photos also shows that the mask depends on the size of the difference and not on its sign. I keep clear of a difference exactly at the threshold. I do not want to fix whether the comparison is strict when nothing in the present expectations says which it is.

I considered two other ways to extend the tests. One was to turn the existing facts into theories that hold both the old and new inputs. That would mix the size-mismatch checks, which are about leaving photo1 untouched, into cases about pixel values, and would also loosen the shape of the tests already there. Keeping the existing facts word for word and putting new cases beside them means no existing check is loosened or lost. The other was to extend Resize to shrinking. The outcome at the centre of a shrunk picture depends on how the drawing code treats the border when interpolating, and I cannot state that from the tests as they are. So I leave Resize alone rather than fix a guess.

Nothing in ImageManipulator itself changes, and no public name moves. The new cases call only what the file already calls, with the same method shapes: Dither with the three styles it uses, Operation with Subtract, AlphaBlend, BinarySubtract with two Color arguments. They add only Color.Blue and Math.Abs from the framework. Each case draws its own bitmaps, so the order in which xUnit runs them does not matter.

What the new tests pin down, in short, is this. Inputs that are exact for a dithering style pass through unchanged. Gray256 is the identity on greys. Subtract is symmetric and works per pixel. AlphaBlend is exact at 0, 0.5 and 1. BinarySubtract uses the colours it is given, whichever picture comes first.

@@ -23,6 +23,13 @@
         {
             Color c = bmp.GetPixel(x, y);
             return (c.R, c.G, c.B);
+        }
+
+        static void AssertRows(Bitmap bmp, int rows, (int, int, int) expected)
+        {
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    Assert.Equal(expected, Rgb(bmp, x, y));
         }
 
         [Fact]
@@ -58,6 +65,28 @@
             Assert.Equal((60, 60, 60), Rgb(gray256, 2, 1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void BlackAndWhiteDitheringLeavesPureLevelsAlone(int level)
+        {
+            Bitmap bmp = Draw(20, 20, (x, y) => Grey(level));
+            ImageManipulator.Dither(DitherStyle.BlackAndWhite, bmp);
+            AssertRows(bmp, 19, (level, level, level));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(37)]
+        [InlineData(200)]
+        [InlineData(255)]
+        public void Gray256KeepsGreysAsTheyAre(int level)
+        {
+            Bitmap bmp = Draw(3, 2, (x, y) => Grey(level));
+            ImageManipulator.Dither(DitherStyle.Gray256, bmp);
+            AssertRows(bmp, 2, (level, level, level));
+        }
+
         static readonly (int, int, int)[] VGA16 = {
             (0, 0, 0), (0, 0, 128), (0, 0, 255), (0, 128, 0), (0, 128, 128), (0, 255, 0), (0, 255, 255), (128, 0, 0),
             (128, 0, 128), (128, 128, 0), (128, 128, 128), (192, 192, 192), (255, 0, 0), (255, 0, 255), (255, 255, 0), (255, 255, 255) };
@@ -77,6 +106,18 @@
             Assert.InRange(mean, 56, 72);
         }
 
+        [Theory]
+        [InlineData(0, 0, 128)]
+        [InlineData(128, 0, 128)]
+        [InlineData(192, 192, 192)]
+        [InlineData(255, 255, 0)]
+        public void ColourDitheringLeavesPaletteColoursAlone(int r, int g, int b)
+        {
+            Bitmap bmp = Draw(20, 20, (x, y) => Color.FromArgb(r, g, b));
+            ImageManipulator.Dither(DitherStyle.Color16, bmp);
+            AssertRows(bmp, 19, (r, g, b));
+        }
+
         [Fact]
         public void SubtractGivesTheDifferenceOfEachChannel()
         {
@@ -91,6 +132,24 @@
         }
 
         [Fact]
+        public void SubtractIsTheSameEitherWayRound()
+        {
+            Func<int, int, Color> first = (x, y) => Color.FromArgb(x * 40, y * 60, 100);
+            Func<int, int, Color> second = (x, y) => Color.FromArgb(80, 90, x * 50);
+            Bitmap forward = Draw(5, 4, first);
+            ImageManipulator.Operation(OperationType.Subtract, ref forward, Draw(5, 4, second));
+            Bitmap backward = Draw(5, 4, second);
+            ImageManipulator.Operation(OperationType.Subtract, ref backward, Draw(5, 4, first));
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 5; x++)
+                {
+                    var expected = (Math.Abs(x * 40 - 80), Math.Abs(y * 60 - 90), Math.Abs(100 - x * 50));
+                    Assert.Equal(expected, Rgb(forward, x, y));
+                    Assert.Equal(expected, Rgb(backward, x, y));
+                }
+        }
+
+        [Fact]
         public void AlphaBlendWeighsPhoto1ByTheAmount()
         {
             Bitmap photo1 = Draw(5, 4, (x, y) => Grey(200));
@@ -101,6 +160,17 @@
             ImageManipulator.AlphaBlend(ref photo1, Draw(6, 4, (x, y) => Grey(0)), 0.5f);
             Assert.Same(before, photo1);
             Assert.Equal((125, 125, 125), Rgb(photo1, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(0f, 100)]
+        [InlineData(0.5f, 150)]
+        [InlineData(1f, 200)]
+        public void AlphaBlendCoversTheWholeRangeOfAmounts(float amount, int expected)
+        {
+            Bitmap photo1 = Draw(5, 4, (x, y) => Grey(200));
+            ImageManipulator.AlphaBlend(ref photo1, Draw(5, 4, (x, y) => Grey(100)), amount);
+            AssertRows(photo1, 4, (expected, expected, expected));
         }
 
         [Fact]
@@ -113,6 +183,11 @@
                 Assert.Equal(x < 5 ? (0, 0, 0) : (255, 255, 255), Rgb(mask, x, 3));
 
             Assert.Null(ImageManipulator.BinarySubtract(photo1, Draw(10, 7, (x, y) => Grey(0)), 30, Color.White, Color.Black));
+
+            Bitmap coloured = ImageManipulator.BinarySubtract(photo2, photo1, 30, Color.Red, Color.Blue);
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal(x < 5 ? (0, 0, 255) : (255, 0, 0), Rgb(coloured, x, y));
         }
 
         [Fact]
